Code outside this assembly can create a reconfigured-VM event, but it cannot give that event the configuration change it is supposed to describe, because writing the change is restricted. The typed event array has the same gap: it accepts only finished events, so tools that replay, simulate or test reconfigurations cannot build useful ones. Callers should be able to create such an event from a configuration change, build or extend an event array directly from changes, and read back the change at a given index. An event's change must remain unwritable from outside after creation, and existing members must keep working as they do.

The gap comes from two decisions that do not fit together. NewInstance is public and static, so any assembly can obtain a VmReconfiguredEvent. The setter of ConfigSpec is protected internal, so only this assembly and subclasses can write it. An outside caller therefore gets an object whose whole point is to carry a configuration change, with no way to put one in. NewInstance itself only passes the type to the shared factory and returns the result, so the spec on a fresh event is probably null.

Subclassing does not really help either. C# allows protected access from a derived class only through a reference of that derived type or something further derived. NewInstance returns a VmReconfiguredEvent, so a subclass in another assembly cannot assign ConfigSpec on what it gets back. It would have to construct its own type by some other route, which is a lot of ceremony for supplying one value.

The obvious shortcut is to make the setter public, and I reject it. The restriction is deliberate, as the comment above the setter says, and it makes sense: an event records something that has happened, so its content should not be rewritten by whoever holds a reference. What is missing is a way to supply the change at creation. A static factory that takes the spec, calls NewInstance and assigns the property from inside the class gives exactly that and leaves the accessor alone.

I name the factory FromConfigSpec instead of overloading NewInstance. A second NewInstance would make any reflective lookup by name alone ambiguous, and in a library that creates its objects from a Type, such a lookup somewhere is at least possible. A distinct name avoids the question and reads well at the call site. Going through NewInstance also matters, because construction then still passes through the shared factory and whatever set-up that performs is kept.

As an example, take an outside caller holding a spec called spec. Today it can write NewInstance(), but the following assignment of spec to ConfigSpec is rejected by the compiler because the set accessor is inaccessible. With the new factory, FromConfigSpec(spec) returns an event whose ConfigSpec is that same reference. Nothing is copied, so later changes to the spec object show through the event, just as they do when code in this assembly uses the setter. A null spec is accepted too, since the setter does not check for it, and the result is an event with no change recorded.

The array needs matching entry points, otherwise callers would write the same loop each time. FromConfigSpecs takes a params array, creates one event per spec in the same order, and hands the finished events to the constructor that the implicit conversion already uses. For two specs a and b, the result holds a's event at index 0 and b's at index 1. With no arguments it wraps an empty array. Today the conversion accepts only a VmReconfiguredEvent array, so outside code would first have to fill events that it cannot fill.

For growing an existing array I add AppendConfigSpec and InsertConfigSpec. I considered overloading Append and Insert on the spec type, but a call such as Append(null) compiles today and could become ambiguous between two reference types. Separate names keep every present call bound to the method it uses now. Both new methods delegate to the typed Append and Insert, so index handling stays wherever the base class does it. They return the event they created, which spares the caller from fetching it again.

Reading back is a small addition, GetConfigSpec(index), which goes through the indexer and returns that event's ConfigSpec. It inherits the indexer's behaviour, including the failing cast when an element has another type. If a null event was stored at that position, it throws a NullReferenceException, just as writing the two steps by hand would. I make it a method, and I add no property to the event itself, because public properties on data objects are probably inspected when they are serialized or filtered, and a derived one should not appear there.

The comment above the setter needs a small update. Its statement about who may write remains accurate for the accessor, but a reader would wrongly conclude that outside code has no way to supply a spec at all. It should point to the factory. One limit deserves mention: passing a null array to FromConfigSpecs throws when its length is read. An empty result would hide a caller's mistake, so I leave that as it is.

A test should live in a separate assembly without access to internals, since accessibility is the point. It should check that FromConfigSpec returns an event carrying the same spec reference, and that FromConfigSpecs preserves order and accepts no arguments. It should also check that AppendConfigSpec and InsertConfigSpec return the very event found afterwards at the expected index, with GetConfigSpec agreeing. Inserting at index 0 of an array that holds one event is a good case, because the earlier change should then be found at index 1.

@@ -18,6 +18,16 @@
 		return (VmReconfiguredEvent) VirtualInfrastructure.DataObject.New(typeof(VmReconfiguredEvent));
 	}
 
+	/// <summary>Constructs an event that carries the given configuration change</summary>
+	/// <param name="configSpec">The change to record; it is referenced, not copied</param>
+	/// <returns>A new Wellemex.Event.VmReconfiguredEvent instance</returns>
+	public static VmReconfiguredEvent FromConfigSpec(Wellemex.Vm.ConfigSpec configSpec)
+	{
+		VmReconfiguredEvent created = NewInstance();
+		created.ConfigSpec = configSpec;
+		return created;
+	}
+
         /// <summary>
         /// The configuration change.
         /// </summary>
@@ -30,6 +40,7 @@
             }
 
             // Writes are limited to this assembly and subclasses.
+            // Other code supplies the change at creation, through FromConfigSpec.
             protected internal set
             {
                 mConfigSpec = value;
@@ -63,6 +74,19 @@
             return new VmReconfiguredEventArray(rhs);
         }
 
+        /// <summary>
+        /// Builds an array with one new event per configuration change, in the given order.
+        /// </summary>
+        public static VmReconfiguredEventArray FromConfigSpecs(params Wellemex.Vm.ConfigSpec[] configSpecs)
+        {
+            VmReconfiguredEvent[] events = new VmReconfiguredEvent[configSpecs.Length];
+            for (int i = 0; i < configSpecs.Length; i++)
+            {
+                events[i] = VmReconfiguredEvent.FromConfigSpec(configSpecs[i]);
+            }
+            return new VmReconfiguredEventArray(events);
+        }
+
         public VmReconfiguredEvent this[int index]
         {
             get
@@ -72,14 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configuration change carried by the event at the given index.
+        /// </summary>
+        public Wellemex.Vm.ConfigSpec GetConfigSpec(int index)
+        {
+            return this[index].ConfigSpec;
+        }
+
         public void Append(VmReconfiguredEvent item)
         {
             base.Append(item);
         }
 
+        /// <summary>
+        /// Appends a new event for the given configuration change and returns that event.
+        /// </summary>
+        public VmReconfiguredEvent AppendConfigSpec(Wellemex.Vm.ConfigSpec configSpec)
+        {
+            VmReconfiguredEvent created = VmReconfiguredEvent.FromConfigSpec(configSpec);
+            Append(created);
+            return created;
+        }
+
         public void Insert(int index, VmReconfiguredEvent val)
         {
             base.Insert(index, val);
+        }
+
+        /// <summary>
+        /// Inserts a new event for the given configuration change and returns that event.
+        /// </summary>
+        public VmReconfiguredEvent InsertConfigSpec(int index, Wellemex.Vm.ConfigSpec configSpec)
+        {
+            VmReconfiguredEvent created = VmReconfiguredEvent.FromConfigSpec(configSpec);
+            Insert(index, created);
+            return created;
         }
 
         public void Remove(VmReconfiguredEvent item)
